For bool events such as onselectstart, ondrop or oncontextmenu, the sink helper returns false both when no handler is assigned and when the handler itself returns false. Code holding the helper cannot tell these two cases apart. Add a way to ask, by event name, whether a handler is currently assigned. A misspelt or unknown event name should fail loudly rather than quietly answer "no handler".

Every bool event method has the shape `m_xDelegate != null && m_xDelegate()`. The short-circuit protects against a null field, but it folds two different situations into one result. The comment above onselectstart already admits this: a false handler and a missing handler both produce false, so the result alone cannot separate them. The void methods give even less away, because they return nothing. An owner that wants to know whether an element really has a select-start or change handler attached has nothing to ask today.

The cleanest answer is to expose the state directly instead of changing what the event methods return. Those methods make up the event surface that HTMLSelectElementEvents describes (bool onclick(), void onchange() and so on), so their signatures and results must stay exactly as they are. One option is a property per event, but that would mean roughly sixty-five near-identical members. Instead I will add one query method that takes the event's method name. The constructor shows that every handler field follows the pattern m_ + method name + Delegate (m_onselectstartDelegate, m_onchangeDelegate, and so on). So the method can look the field up with System.Reflection, using instance binding flags that cover both public and non-public fields, and report whether its value is non-null. This covers every event, bool or void, without repeating the list. The fields are declared in the other part of this partial class and are probably private, which is why the lookup includes non-public fields.

For edge cases, a null name throws ArgumentNullException. A name that matches no field, or that matches a field whose type is not a delegate, throws ArgumentException. That way a typo such as "onselect" cannot pass for "no handler". The empty string maps to m_Delegate, which does not exist, so it throws as well. The match is exact and case-sensitive, in line with the method names. The only other change is the onselectstart comment, which should now point readers to the new query. The statement it makes about the result alone stays true. The file needs one new import, System.Reflection. The exception types are written fully qualified so that no broader using is added.

Some examples. On a fresh helper, onselectstart() returns false and HasHandler("onselectstart") returns false. After a handler that returns false is assigned, onselectstart() still returns false, but HasHandler("onselectstart") now returns true. For a void event with no handler, onchange() does nothing and HasHandler("onchange") returns false. HasHandler("onselect") throws ArgumentException.

A test should check those four cases, plus one void and one bool event with a handler assigned. It should also confirm that every name from the event interface resolves without throwing, so that a renamed field is caught early.

@@ -7,6 +7,7 @@
  * keep COM from being given a generated class interface for this type and mark it hidden in a type
  * library.
  */
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace MSHTML
@@ -37,9 +38,26 @@
         public void onmousedown() {if (m_onmousedownDelegate != null) m_onmousedownDelegate();}
         public void onmouseup() {if (m_onmouseupDelegate != null) m_onmouseupDelegate();}
         /// <summary>
+        /// Reports whether a handler is assigned for the event whose method has the given name,
+        /// such as "onselectstart" or "onchange". The name must match the method name exactly.
+        /// An unknown name throws ArgumentException instead of reporting false, so a misspelt
+        /// name is not mistaken for an event without a handler.
+        /// </summary>
+        public bool HasHandler(string eventName)
+        {
+            if (eventName == null)
+                throw new System.ArgumentNullException("eventName");
+            FieldInfo field = typeof(HTMLSelectElementEvents_SinkHelper).GetField(
+                "m_" + eventName + "Delegate",
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null || !typeof(System.Delegate).IsAssignableFrom(field.FieldType))
+                throw new System.ArgumentException("No event named " + eventName + ".", "eventName");
+            return field.GetValue(this) != null;
+        }
+        /// <summary>
         /// The handler's return value passes straight back. A handler that returns false and a
-        /// missing handler both give false, so a caller cannot tell them apart from the result
-        /// alone.
+        /// missing handler both give false, so the result alone cannot tell them apart;
+        /// HasHandler answers that question separately.
         /// </summary>
         public bool onselectstart(){return m_onselectstartDelegate != null && m_onselectstartDelegate();}
         public void onfilterchange() { if (m_onfilterchangeDelegate != null) m_onfilterchangeDelegate();}
